The ring capsule, bouncing ball and meteor tile templates each build a child object with a sprite in two steps, written two different ways. The result is noisy and easy to get subtly wrong. These sprite children should come from one shared construction, with identical objects, names and field values.

These templates repeat one pattern: create a child with B.Obj, add a SpriteRenderer, then assign B.Spr of some name. Sometimes the renderer is kept (BallShadow, the meteor tile's shadow). Sometimes only the GameObject is kept and the renderer is reached inline (CapsuleShadow, Ball, the meteor sprite). Each case takes two lines, and the two styles look different for no reason. It would be easy to store the wrong thing: the capsule's "_shadow" wants a GameObject, while the meteor's "shadow" wants a SpriteRenderer.

I'll add a small static helper beside Meteor. It takes a name, a parent and a sprite name, and returns the SpriteRenderer it creates. Returning the renderer fits every caller. Renderer fields take it as is. Transform fields use its .transform, as they already do with meteor.transform and ballT.transform. The capsule gets .gameObject, so "_shadow" keeps receiving a GameObject. I considered returning the GameObject and calling GetComponent where a renderer is needed, but that puts back the second step I want to remove. A specialised shadow-only helper would not cover the Ball and meteor sprites.

Creation order must stay the same, because sibling order under each template is part of the built hierarchy. The capsule shadow is still created after the Capsule animator. Ball still comes before BallShadow. In Meteor the meteor sprite, MeteorStart and the shadow keep their order, and the meteor's local position is still set to (0, 0.5, 0) right after it is created. Names and sprite strings are passed through unchanged. For Meteor(tiles, "ChaosSpear", ...), the children are still "ChaosSpearMeteor" with sprite "meteor_chaosspear" and "ChaosSpearShadow" with "shadow", with the meteor at 0.5 and the start point at 8. For the ball, "Ball" still shows "projectile_ball", and "shadowRenderer" gets the same renderer whose transform goes to "shadow".

Other places in the runner probably use the same two-step pattern too, such as the player shadow, the trains, the prize and the breaking star. This change deliberately leaves them alone. A check should compare the built template hierarchy before and after the change. It should confirm child order, sprites, and the component types stored in "_shadow", "shadow", "shadowRenderer" and "meteor".

@@ -136,9 +136,7 @@
 		B.Set(tm, "templateHandBreakoutTile", hand);
 		var capsule = Tile<ItemCapsuleTile>(tiles, "RingCapsule", TileType.RingCapsule);
 		B.Set(capsule, "_animator", B.Anim("Capsule", capsule.transform, false, "Default", "ItemGet"));
-		var capShadow = B.Obj("CapsuleShadow", capsule.transform);
-		capShadow.AddComponent<SpriteRenderer>().sprite = B.Spr("shadow");
-		B.Set(capsule, "_shadow", capShadow);
+		B.Set(capsule, "_shadow", SpriteChild("CapsuleShadow", capsule.transform, "shadow").gameObject);
 		B.Set(tm, "ringCapsuleTile", capsule);
 
 		// Projectile templates are also kept under an inactive holder, like the tile templates.
@@ -146,10 +144,8 @@
 		// The ball has no launch delay and extra speed 3; the warning projectiles below use delays
 		// 1.5 and 2 and speeds 8 and 12.
 		var ball = Projectile<BouncingBallProjectile>(projectiles, "BouncingBall", ProjectileType.BouncingBall, 0f, 3f);
-		var ballT = B.Obj("Ball", ball.transform);
-		ballT.AddComponent<SpriteRenderer>().sprite = B.Spr("projectile_ball");
-		var ballShadow = B.Obj("BallShadow", ball.transform).AddComponent<SpriteRenderer>();
-		ballShadow.sprite = B.Spr("shadow");
+		var ballT = SpriteChild("Ball", ball.transform, "projectile_ball");
+		var ballShadow = SpriteChild("BallShadow", ball.transform, "shadow");
 		B.Set(ball, "ball", ballT.transform);
 		B.Set(ball, "shadow", ballShadow.transform);
 		B.Set(ball, "shadowRenderer", ballShadow);
@@ -172,17 +168,23 @@
 		return t;
 	}
 
+	// A child object with a SpriteRenderer showing the named sprite; the renderer is returned.
+	static SpriteRenderer SpriteChild(string name, Transform parent, string sprite)
+	{
+		var r = B.Obj(name, parent).AddComponent<SpriteRenderer>();
+		r.sprite = B.Spr(sprite);
+		return r;
+	}
+
 	static MeteorTile Meteor(Transform parent, string name, TileType type)
 	{
 		var t = Tile<MeteorTile>(parent, name, type);
-		var meteor = B.Obj(name + "Meteor", t.transform);
-		meteor.AddComponent<SpriteRenderer>().sprite = B.Spr("meteor_" + name.ToLower());
+		var meteor = SpriteChild(name + "Meteor", t.transform, "meteor_" + name.ToLower());
 		// The meteor sprite sits 0.5 above the tile, and its start point 8 above.
 		meteor.transform.localPosition = new Vector3(0, 0.5f, 0);
 		var start = B.Obj(name + "MeteorStart", t.transform);
 		start.transform.localPosition = new Vector3(0, 8f, 0);
-		var shadow = B.Obj(name + "Shadow", t.transform).AddComponent<SpriteRenderer>();
-		shadow.sprite = B.Spr("shadow");
+		var shadow = SpriteChild(name + "Shadow", t.transform, "shadow");
 		B.Set(t, "meteor", meteor.transform);
 		B.Set(t, "meteorStartPoint", start.transform);
 		B.Set(t, "shadow", shadow);
